On the PDI page, the Next button of the maintenance wizard can end up acting for the wrong function. If a user opens a shortcut panel and leaves it without pressing Next, that button stays tied to the panel. Ordinary maintenance opened afterwards can then run the panel's process, and reopening a panel makes one press count twice. Next should always act for the page currently on display, including a panel's result page, and leaving the wizard must leave nothing behind. Panel texts, result pages and the print shortcut's return to the start page should stay as they are.

The maintain page is shared by two flows: ordinary maintenance, whose Next button belongs to btnMaintainNext_Click, and the shortcut panels, whose Next button belongs to BtnNextClick. Today the switch between them happens in the Function.PrintPdi case, which detaches the first handler and attaches the second. The only thing that reverses it is the finally block of BtnNextClick. So the restoration depends on the user actually pressing Next on the panel, and nothing guarantees that this happens.

The Exit button is enabled and visible while a panel is open, so leaving without pressing Next is a normal path. Exit probably ends in GotoStartup, which the other parts of this class also call. GotoStartup stops the log, selects the startup tab and resets the mileage page, but it never touches the Click event of btnMaintainNext. The panel handler therefore survives the panel it was meant for.

Take the first concrete sequence: open a panel, press Exit, choose ordinary maintenance and press Next. After the panel opens, the button carries only BtnNextClick, and it still does after Exit. GotoMaintain sets the captions and puts m_iMaintainStep back to 1, but leaves the wiring alone. The press then enters BtnNextClick, which works from the panelMeassage left over from the earlier panel and can pass it to invoker.RunBackProcess. The user sees the maintenance page and starts something else.

The second sequence is subtler: open a panel, press Exit, open a panel again, press Next and confirm. On the second entry, removing btnMaintainNext_Click has no effect because it is already gone, and BtnNextClick is attached a second time. One press now calls it twice. The first call sets the step to 2, runs the process and selects a result page. The second call finds step 2, takes the branch that returns to startup, and the result page disappears before anyone can read it.

That press also leaves damage behind. Each of the two calls runs the finally block, and each removes one BtnNextClick and adds one btnMaintainNext_Click. The button ends up with the ordinary handler attached twice, so later presses in ordinary maintenance are handled twice as well. The fault moves from the panel flow into the standard one, which would make it hard to trace from what the user sees.

There is also an ordering problem in the PrintPdi case. The rewiring happens before the check that invoker.dButtonGroup is not null, so the button can be handed to the panel flow even though no panel gets opened. The decision belongs where a panel is really put on display, and that is CreatePanel.

The rule I want is that whichever method shows a page also decides who owns its Next button. CreatePanel claims it for the panel flow, GotoMaintain claims it for ordinary maintenance, and GotoStartup gives it back to the ordinary handler whenever the wizard is left. All three go through one small method, UseMaintainNextHandler, which detaches both handlers and then attaches exactly one. Calling it repeatedly is harmless, because detaching a handler that is not attached does nothing.

I considered only adding a restore to GotoStartup and keeping the finally block as it is. That would repair the two Exit sequences, but it would leave a weaker spot. If the confirmation dialog throws, the finally block puts the ordinary handler back while the panel page is still on screen, and the next press goes to ordinary maintenance. A boolean field remembering the current owner would work too, but it is a second piece of state that can drift away from the event itself.

So the finally block should only re-enable the main form. This has one consequence for the finish click: after a panel has run, Next on the result page now reaches BtnNextClick instead of btnMaintainNext_Click. The comment above the call already says that the following click takes the else branch and returns to startup, and with this wiring that becomes true. The ordinary handler probably returns to startup at step 2 too, so the user should notice no difference, but that is worth checking by hand.

Since BtnNextClick now owns the result pages too, the state it relies on there should be set in one place. The success and failure branches currently repeat the print check, the hiding of Exit and the caption change. I move the page setup into ShowPanelResult, which sets step 2, hides Exit and then fills in the page for the outcome. The texts 成功 and 失败, the string ids 836 and 24 and the selected tabs stay the same, and the repaint still happens only on success.

The print shortcut needs some care. For btnPDIprint, GotoStartup runs right after the process and before the result page is prepared, whatever the outcome. I keep that order. GotoStartup hands Next back to the ordinary handler during the click, and the result page is then selected on a tab that is no longer visible. The button finishes with btnMaintainNext_Click attached and the step at 2, which is what a single clean pass through the present lines gives.

Changing the Click event while one of its handlers is running is safe here. Delegates are immutable, so the press in progress keeps the list it started with, and the newly attached handler is first called on the next press. The present finally block already depends on this. If RunBackProcess throws, the step is already 2, so the next press simply returns to startup.

Under the new lines the first sequence goes like this: CreatePanel leaves only BtnNextClick attached, GotoStartup swaps it for btnMaintainNext_Click, and GotoMaintain confirms that choice, so Next performs ordinary maintenance. In the second sequence the reopened panel has exactly one BtnNextClick. One confirmed press runs the process once and leaves the result page standing, and the next press returns to the start. GotoMaintain keeps its signature, so the shortcut page that calls it gets the same page with the right owner behind the button.

Tests should count handler calls per press rather than just look at the selected tab. The cases worth pinning down are panel, Exit and then maintenance; panel, Exit and panel again, with the process run once and the result page still selected; several panel and Exit rounds followed by one maintenance press; and a throwing confirmation dialog, after which Next still belongs to the panel. The print shortcut deserves its own case for both outcomes, checking that the startup tab is selected and the ordinary handler is attached once.

@@ -314,11 +314,8 @@
                     SetMileageOffset();
                     break;
                 case Function.PrintPdi:
-                    // Rewires the shared maintain Next button from the standard maintain handler
-                    // to BtnNextClick for the panel flow. BtnNextClick's finally block swaps the
-                    // handlers back.
-                    btnMaintainNext.Click -= this.btnMaintainNext_Click;
-                    btnMaintainNext.Click += this.BtnNextClick;
+                    // The shared maintain Next button is handed to the panel flow by CreatePanel,
+                    // so it keeps its standard handler when no panel is shown.
                     if (invoker.dButtonGroup != null)
                     {
                         // Looks for the selected button by Name in the invoker's button group. The
@@ -392,6 +389,9 @@
 
             this.tabControlPDI.SelectTab("tabPageStartup");
             this.myTabControl3.SelectTab("tabPageMileage1");
+            // Leaving the wizard by any route, Exit included, ends the shortcut-panel flow, so the
+            // maintain Next button goes back to its standard handler here.
+            UseMaintainNextHandler(panelFlow: false);
             btnDTCNext.Text = VdsString.GetVdsString(268);
             TabLogicJumpHelper.UILogicOfShortcut(true);
         }
@@ -414,6 +414,9 @@
             btnMaintainExit.Visible = true;
             this.tabControlPDI.SelectTab("tabPageMaintain");
             this.m_iMaintainStep = 1;
+            // The panel owns the shared Next button from here until GotoStartup or GotoMaintain
+            // gives it back.
+            UseMaintainNextHandler(panelFlow: true);
             labelMaintain1.Text = panelMeassage.StartMessage;
             this.tabControlMaintain.SelectTab("tabPageMaintain1");
         }
@@ -429,7 +432,7 @@
             {
                 StringBuilder pdilog = new StringBuilder();
                 // The main form is disabled while the confirmation box and back process run; the
-                // finally block re-enables it on every exit and restores the click handlers.
+                // finally block re-enables it on every exit.
                 VDSCenter.VDSForm.Enabled = false;
                 // The ValueBox is handed to the message box and read only after the dialog closes.
                 // IsTrue reports whether the user confirmed panelMeassage.ConfirmMessage.
@@ -448,37 +451,16 @@
                         // pdilog builder. Whatever the outcome, the following click takes the else
                         // branch below and returns to startup.
                         this.m_iMaintainStep = 2;
-                        if (invoker.RunBackProcess(panelMeassage, pdilog))
+                        bool succeeded = invoker.RunBackProcess(panelMeassage, pdilog);
+                        // For the print button, the outer PDI tab goes back to startup first. The
+                        // result page is then selected only inside tabControlMaintain, which is no
+                        // longer visible.
+                        if (longButtonGroup1.SelectButton.Name == "btnPDIprint")
                         {
-                            // For the print button, the outer PDI tab goes back to startup first.
-                            // The result page below is then selected only inside
-                            // tabControlMaintain, which is no longer visible.
-                            if (longButtonGroup1.SelectButton.Name == "btnPDIprint")
-                            {
-                                GotoStartup();
-                            }
-
-                            this.m_iMaintainStep = 2;
-                            labelMaintain2.Text = "成功";
-                            this.btnMaintainExit.Enabled = false;
-                            this.btnMaintainExit.Visible = false;
-                            btnMaintainNext.Text = VdsString.GetVdsString(836);
-                            this.tabControlMaintain.SelectTab("tabPageMaintain2");
-                            this.tabControlPDI.Invalidate();
+                            GotoStartup();
                         }
-                        else
-                        {
-                            if (longButtonGroup1.SelectButton.Name == "btnPDIprint")
-                            {
-                                GotoStartup();
-                            }
-
-                            labelMaintain3.Text = "失败";
-                            this.btnMaintainExit.Enabled = false;
-                            this.btnMaintainExit.Visible = false;
-                            btnMaintainNext.Text = VdsString.GetVdsString(24);
-                            this.tabControlMaintain.SelectTab("tabPageMaintain3");
-                        }
+
+                        ShowPanelResult(succeeded);
 
 
                     }
@@ -501,11 +483,53 @@
             finally
             {
                 // Runs on every exit from the try block, including exceptions from the dialog or
-                // RunBackProcess. It restores the standard maintain handler and re-enables the
-                // main form.
-                btnMaintainNext.Click -= this.BtnNextClick;
+                // RunBackProcess. The click handler is left alone, because the panel may still be
+                // on display; GotoStartup restores it when the panel is left.
+                VDSCenter.VDSForm.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result page of the shortcut-panel flow. Exit is hidden for both outcomes, so
+        /// only Next leaves the page. BtnNextClick asks for confirmation only at step 1, so at
+        /// step 2 it treats that click as "finish".
+        /// </summary>
+        private void ShowPanelResult(bool succeeded)
+        {
+            this.m_iMaintainStep = 2;
+            this.btnMaintainExit.Enabled = false;
+            this.btnMaintainExit.Visible = false;
+            if (succeeded)
+            {
+                labelMaintain2.Text = "成功";
+                btnMaintainNext.Text = VdsString.GetVdsString(836);
+                this.tabControlMaintain.SelectTab("tabPageMaintain2");
+                this.tabControlPDI.Invalidate();
+            }
+            else
+            {
+                labelMaintain3.Text = "失败";
+                btnMaintainNext.Text = VdsString.GetVdsString(24);
+                this.tabControlMaintain.SelectTab("tabPageMaintain3");
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared maintain Next button exactly one click handler: BtnNextClick for the
+        /// shortcut-panel flow, btnMaintainNext_Click otherwise. Both are detached first, so
+        /// repeated calls never attach a handler twice.
+        /// </summary>
+        private void UseMaintainNextHandler(bool panelFlow)
+        {
+            btnMaintainNext.Click -= this.btnMaintainNext_Click;
+            btnMaintainNext.Click -= this.BtnNextClick;
+            if (panelFlow)
+            {
+                btnMaintainNext.Click += this.BtnNextClick;
+            }
+            else
+            {
                 btnMaintainNext.Click += this.btnMaintainNext_Click;
-                VDSCenter.VDSForm.Enabled = true;
             }
         }
 
@@ -540,6 +564,8 @@
             this.btnMaintainExit.Enabled = true;
             this.btnMaintainExit.Visible = true;
             this.tabControlPDI.SelectTab("tabPageMaintain");
+            // This page belongs to ordinary maintenance, whatever flow used the button before.
+            UseMaintainNextHandler(panelFlow: false);
             // Resetting the step to 1 makes the first-page handling apply to the next Next click.
             this.m_iMaintainStep = 1;
 
